A new simple profile command set starts with its line-editing, correction and display commands switched off, but it offers no way to switch them back as a group. Every caller has to set each one by hand, and a command forgotten there stays greyed out or stays live by accident. We want the command set itself to switch these commands on or off together, and the display commands on their own. The profile-line fixing command must never be turned on this way, only off. Export, graph range, measurement mode and the state after construction stay as they are.

The parameterless constructor ends with a run of eleven statements that switch commands off: line edit mode, line count, the two cursors, the two correction commands, chart magnification, history, measure figure, graph setting and fix profile line. That list is the only place that says which commands depend on a profile being there to work on, and it runs once, in one direction. Nothing in the set offers the same list to a caller who wants the opposite, or who wants to go back to the initial state later.

The controller therefore handles these commands one property at a time. I know it sets ShowMeasureFigureCommand to enabled in one statement and sets ShowHorizontalCursorCommand, ShowHistoryCommand and GraphSettingCommand to disabled in others. That works, but the grouping lives in the caller's head. If another command joins the constructor's list, nothing guides the caller to enable it as well, and the result is a button that never wakes up.

I want the list to exist once and take a bool. SetProfileCommandsEnabled does this, and the constructor calls it with false instead of spelling the list out. The file already has the shape for it: ChartMagnificationCommands is switched through its own SetEnabled(false), so passing a flag to a command set is familiar here. Keeping the constructor's statements and adding a separate enabling method would be a smaller step, but it would leave two lists to drift apart, which is the very weakness I am trying to remove.

The six display commands get their own method, SetDisplayCommandsEnabled, which the larger one calls. Cursors, magnification, history, measure figure and graph setting only affect how the chart is shown, so a caller can plausibly want them off while line editing stays usable. I considered splitting line editing and correction into methods too, but those are pairs of two commands each, and a caller can set two properties without losing track.

FixProfileLineCommand needs separate treatment. The controller enables it from CurrentProfileLineHasMeasurementResult, so having a profile is not enough for it. If the group call turned it on, the user could fix a line that has no result. Turning it off with the rest is still right, because without a profile there is nothing to fix. So the group method only ever writes false to it, and I document that on the property as well as on the method, since the asymmetry would otherwise look like an oversight.

ExportToExcelCommand stays out of the group altogether. It can be supplied by the caller through the second constructor, and the set should not start writing to the Enabled state of a command it may not own. ApplyGraphRangeCommand and MeasurementModeCommand are not disabled at construction today, so including them would change behaviour nobody asked for. CorrectSlopeCommand is in the group, but the controller also sets it from a condition of its own; a caller with such a condition should apply it after the group call, because the last assignment wins.

Take a freshly built set. Under the present lines LineEditModeCommand, LineCountCommand and GraphSettingCommand all have Enabled false, and making the set usable takes ten further statements, not counting the fix command. Under the new lines the same construction gives the same false values, and SetProfileCommandsEnabled(true) then gives true for those three and the other seven, while FixProfileLineCommand stays false. If the controller has since set FixProfileLineCommand to true, another call with true leaves it true, and a call with false brings it back to false. SetDisplayCommandsEnabled(false) on an enabled set turns the two cursors off and leaves LineCountCommand enabled.

Two details change little but deserve a check. The correction commands are now switched before the cursors rather than after them; during construction no caller can have subscribed to anything yet, so this should not be observable. The methods write only Enabled, never Checked or SelectedValue, so the Free mode chosen just before the call is kept. I also still have to check that ProfileCommandSet has no members with the two new names; it probably does not. Both methods are non-virtual, so calling one from the constructor cannot reach an override in a half-built subclass.

A test should pin the state after construction first: all eleven commands disabled and the edit mode Free. It should then call the group method with true and with false and check every command in it, with FixProfileLineCommand checked from both starting states. A last case should pass an export command through the second constructor and confirm that its Enabled value survives both calls.

@@ -3,7 +3,8 @@
  * selection, valued, plain and nested command set is created once and exposed as a get-only
  * property. The parameterless constructor sets the line-count bounds, selects the Free line-edit
  * mode and disables most commands. The other constructor runs that setup first and then swaps in
- * an export command supplied by the caller.
+ * an export command supplied by the caller. SetProfileCommandsEnabled turns the commands disabled
+ * by that setup on or off together, except that it never turns FixProfileLineCommand on.
  */
 using MiraTo.M3DUI.CommandComponents;
 using MiraTo.M3DUI.Profile;
@@ -29,6 +30,9 @@
 		public CheckedCommandComponent ShowVerticalCursorCommand { get; } = new CheckedCommandComponent();
 		public SelectedCommandComponent<SimpleProfileMeasurementModeIndex> MeasurementModeCommand { get; } = new SelectedCommandComponent<SimpleProfileMeasurementModeIndex>();
 
+		/// <summary>
+		/// May be supplied by the caller, so SetProfileCommandsEnabled never changes its state.
+		/// </summary>
 		public CommandComponent ExportToExcelCommand { get; } = new CommandComponent();
 		public CommandComponent GraphSettingCommand { get; } = new CommandComponent();
 		public CommandComponent ApplyGraphRangeCommand { get; } = new CommandComponent();
@@ -38,6 +42,10 @@
 		public SimpleProfileRoughnessCommandSet RoughnessCommands { get; } = new SimpleProfileRoughnessCommandSet();
 		public SimpleProfileComparisonCommandSet ComparisonCommands { get; } = new SimpleProfileComparisonCommandSet();
 		public SimpleProfileCircleCommandSet CircleCommands { get; } = new SimpleProfileCircleCommandSet();
+		/// <summary>
+		/// Needs more than a profile to be usable, so SetProfileCommandsEnabled only ever disables
+		/// it. Enabling it is left to the caller.
+		/// </summary>
 		public CommandComponent FixProfileLineCommand { get; } = new CommandComponent();
 
 		public SimpleProfileCommandSet()
@@ -48,17 +56,7 @@
 			// and the nested height, step, angle, roughness, comparison and circle sets are not
 			// disabled here and keep their component defaults.
 			LineEditModeCommand.SelectedValue = SimpleProfileLineEditModeIndex.Free;
-			LineEditModeCommand.Enabled = false;
-			LineCountCommand.Enabled = false;
-			ShowVerticalCursorCommand.Enabled = false;
-			ShowHorizontalCursorCommand.Enabled = false;
-			ApplyCorrectCommand.Enabled = false;
-			CorrectSlopeCommand.Enabled = false;
-			ChartMagnificationCommands.SetEnabled(false);
-			ShowHistoryCommand.Enabled = false;
-			ShowMeasureFigureCommand.Enabled = false;
-			GraphSettingCommand.Enabled = false;
-			FixProfileLineCommand.Enabled = false;
+			SetProfileCommandsEnabled(false);
 		}
 
 		/// <summary>
@@ -70,5 +68,35 @@
 		{
 			ExportToExcelCommand = exportToExcelCommand;
 		}
+
+		/// <summary>
+		/// Switches the line-edit, correction and display commands together. Passing false also
+		/// disables FixProfileLineCommand; passing true leaves that command as it is.
+		/// </summary>
+		public void SetProfileCommandsEnabled(bool enabled)
+		{
+			LineEditModeCommand.Enabled = enabled;
+			LineCountCommand.Enabled = enabled;
+			ApplyCorrectCommand.Enabled = enabled;
+			CorrectSlopeCommand.Enabled = enabled;
+			SetDisplayCommandsEnabled(enabled);
+			if (!enabled)
+			{
+				FixProfileLineCommand.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Switches only the commands that affect how the chart is shown.
+		/// </summary>
+		public void SetDisplayCommandsEnabled(bool enabled)
+		{
+			ShowVerticalCursorCommand.Enabled = enabled;
+			ShowHorizontalCursorCommand.Enabled = enabled;
+			ChartMagnificationCommands.SetEnabled(enabled);
+			ShowHistoryCommand.Enabled = enabled;
+			ShowMeasureFigureCommand.Enabled = enabled;
+			GraphSettingCommand.Enabled = enabled;
+		}
 	}
 }
